Undoing or redoing a zone change always puts the zone back as the last child of its parent, wherever it stood before. In a container whose children have a meaningful order, the layout after an undo or redo therefore differs from the one the user had. A zone that the action itself takes out should return to the place it left. Code that records a removal should also be able to say where the zone stood, so the first undo is right too. Existing callers must keep compiling, and an unknown or no longer valid position should still mean the end.

The action puts a zone back with `parent.Children.Add(zone)`, which appends. On the other side, `parent.Children.Remove(child)` takes the zone out and nothing notes where it was. The fields hold the serialized text, the parent path and the zone name, so by the time the zone is rebuilt its place among its siblings is simply lost. The cause is missing state, not a wrong calculation.

Take a parent with children A, B, C, and a zone N that was added and now stands second: A, N, B, C. Undoing the addition leaves A, B, C, and redoing it today gives A, B, C, N. With the position kept, the removing step reads index 1 before it takes N out, and the adding step inserts at 1, which gives A, N, B, C again. The index has to be read before the call to `Remove`, because afterwards the zone is no longer in the collection to be found.

A recorded removal is different, because the calling code probably takes the zone out itself and the action only sees it afterwards or around that moment. I could try to look the zone up in the parent inside the constructor, but that works only if the zone is still attached then, and the constructor has no way to insist on that. The caller knows the order of its own steps, so an extra constructor argument is the honest way. With A, B, C and B removed, passing 1 makes the undo give A, B, C, where today it gives A, C, B.

I make that a second constructor that chains to the present one, not a fifth parameter on it. The designer creates these actions in several places with four arguments, and those calls stay valid both in source and for already compiled code. The chained constructor does all the null checks and the serializing, so the new one only stores the position. The field starts at -1, meaning unknown, so a four-argument action still appends the first time it restores a removed zone. The place that records removals has to pass the index before its first undo improves; that is a follow-up outside this class.

The position can be out of date when it is used. The parent is looked up by path each time, and its children may have changed through something that is not on the undo stack. I accept the position only when it is between 0 and the current count, both included. If 5 was recorded and only two children are left, the zone goes to the end, as it does today, and no exception comes out of an undo. A position equal to the count is a plain insert at the end. A negative value passed by a caller, such as the -1 of a failed `IndexOf`, falls into the same path, so I see no reason to throw for it.

Only `Add` and `Remove` are used on `Children` here, so I do not want to assume more about its type. I ask for `IList<BaseZone>` with an `as` cast, which a normal collection class should satisfy, and keep `Add` as the fallback. If the collection does not offer that interface, the behaviour is the same as now. It still has to be checked that the real collection does offer it, and that inserting attaches a zone to its parent just as adding does.

Each pass through the removing step overwrites the stored position with the current one. That is intended: if a sibling has been inserted in front since, the newer index describes the layout the user last saw. It replaces a position given by the caller as well, for the same reason. The rebuilt zone is a new instance each time, but the index does not depend on identity, so repeated undo and redo keep working.

Tests should pin down a zone in the middle that survives undo and redo of an addition in place, and a removal recorded with a position that returns to it. They should also cover a removal recorded without one, which lands at the end, and a position beyond the current count, which also lands at the end without an error. First and last positions are worth a case each, since 0 and the count are the two bounds of the check.

@@ -1,6 +1,7 @@
 namespace Daltemex.Presentation.Design
 {
     using System;
+    using System.Collections.Generic;
 
     using Daltemex.Presentation;
     using Daltemex.Presentation.Markup;
@@ -16,6 +17,8 @@
         private string _SerializedZone;
         private string _ParentPath;
         private string _ZoneName;
+        // The index of the zone among its parent's children, or -1 when it is not known.
+        private int _Position = -1;
 
         /// <summary>
         /// Gets the state of the action.
@@ -73,6 +76,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Daltemex.Presentation.Design.AddRemoveZoneUndoAction"/> class
+        /// with the position of the zone in its parent.
+        /// </summary>
+        /// <param name="state">The add/remove state.</param>
+        /// <param name="zone">The zone.</param>
+        /// <param name="parentPath">The full path to the parent element.</param>
+        /// <param name="serviceProvider">The service provider.</param>
+        /// <param name="position">The zero-based index of the zone among its parent's children. A negative value means the position is not known.</param>
+        /// <exception cref="T:System.ArgumentNullException">Thrown if <paramref name="zone"/>, <paramref name="parentPath"/> or <paramref name="serviceProvider"/> is null.</exception>
+        public AddRemoveZoneUndoAction(AddRemoveUndoState state, BaseZone zone, string parentPath, IServiceProvider serviceProvider, int position)
+            : this(state, zone, parentPath, serviceProvider)
+        {
+            _Position = position;
+        }
+
+        /// <summary>
         /// Actual implementation of the UndoCore function.
         /// </summary>
         protected override void UndoCore()
@@ -101,7 +120,16 @@
                     // Each re-add deserializes a new instance from the saved text instead of
                     // reusing an earlier zone object.
                     BaseZone zone = ZoneSerializer.DeserializeZone(_SerializedZone, _ServiceProvider);
-                    parent.Children.Add(zone);
+                    IList<BaseZone> children = parent.Children as IList<BaseZone>;
+                    if (children != null && _Position >= 0 && _Position <= children.Count)
+                    {
+                        children.Insert(_Position, zone);
+                    }
+                    else
+                    {
+                        // The position is not known or no longer exists, so the zone goes last.
+                        parent.Children.Add(zone);
+                    }
                 }
             }
         }
@@ -132,6 +160,13 @@
                     // The child path is the parent path and the zone name joined with a dot, for
                     // example Root.Main with News gives Root.Main.News.
                     BaseZone child = resolver.FindZone(string.Format("{0}.{1}", _ParentPath, _ZoneName));
+                    // The position is read before the removal, so that adding the zone again puts
+                    // it back in the same place.
+                    IList<BaseZone> children = parent.Children as IList<BaseZone>;
+                    if (children != null)
+                    {
+                        _Position = children.IndexOf(child);
+                    }
                     parent.Children.Remove(child);
                     // The removed zone is closed, so a later undo has to rebuild it from the
                     // serialized text.
